Rain always falls straight down. Every streak is drawn vertically and every splash spreads evenly, so a storm looks as calm as a drizzle and a scene cannot suggest wind.

Let a scene give the rain a wind, with optional gusts, so that streaks slant and splashes drift with it. Game code should be able to change the wind during play through a static `RainEffect.SetWind`, with the slant easing over rather than snapping. Rain should still land around the same box, and extreme winds should be held to a sensible slant. Scenes that set no wind must look as they do now.

The direction of the rain is fixed in the spawn code. A drop starts at a random point in the box raised by `Vector3.up * 20.0f`, its default end is `start + Vector3.down * 15.0f`, and the ray that looks for a landing surface is cast along `Vector3.down` for 25 units. Three separate expressions each assume vertical fall, and no field can influence any of them. Any wind has to reach all three together, or the streak and the place it lands will disagree.

I express wind as a slant, meaning horizontal drift per unit of fall, in a `Vector2` whose x maps to world x and whose y maps to world z. A speed would need a fall speed to go with it, and these streaks do not move: each is simply a line between two positions. A slant turns straight into geometry. `fall` becomes `Vector3.down` plus the drift, so one unit along `fall` always descends exactly one unit, whatever the wind is.

That property keeps the existing heights meaningful. The start becomes the box point minus `fall * 20.0f`, and the default end becomes `start + fall * 15.0f`. A streak still starts 20 units above its box point and still ends 15 units lower when nothing is hit. Going back along `fall`, rather than straight up, moves the start upwind, so the line of the streak passes through the chosen box point. If I tilted only the end, the whole shower would slide downwind off the area the scene asked for.

The ray needs more care than a new direction. Its length is measured along the ray, so a slanted ray of 25 units reaches less far down than a vertical one. I scale the limit by `fall.magnitude`, which keeps the vertical reach at 25 units, and I pass `fall.normalized` as the direction so that hit distances stay in world units. The starting value of `closestDistance` has to scale too, because hits are accepted only when strictly nearer than it; using that same variable as the ray length keeps the two from drifting apart.

Take an effect at the origin and a box point of (3, 0, 4), with flat ground at height zero. Today the drop starts at (3, 20, 4), would end at (3, 5, 4) with no hit, and finds the ground 20 units away at (3, 0, 4). With a live slant of (0.75, 0) and no gusts, `fall` is (0.75, -1, 0) with magnitude 1.25. The start moves to (-12, 20, 4), the no-hit end is (-0.75, 5, 4), and the ground is still met at (3, 0, 4).

The same case shows why the limit must scale. Along the slanted ray that ground is 25 units away, and the comparison with `closestDistance` is strict, so an unscaled 25 would reject it and the streak would stop in mid-air at its fallback end. With the scaled limit of 31.25 the hit is accepted comfortably.

Splashes should follow the wind as well, since a slanted streak with a perfectly even ring at its foot looks wrong. I keep the six rotated velocities and add a shared horizontal push of half the drift after the rotation. Adding it to `splashMoveBase` beforehand would turn the push with each step and merely widen or distort the ring. For the slant above, the first splash goes from (0.5, 1, 0) to (0.875, 1, 0), and the opposite one from (-0.5, 1, 0) to (-0.125, 1, 0).

A sudden change of slant would be as jarring as rain switching on at full rate, so I hold a `liveWind` that moves toward `wind` by 0.5 per second, in the spirit of the ramp that `dpsChangeRate` gives the drop rate. Going from calm to 0.75 takes a second and a half. It starts at zero, so a wind configured up front also eases in. `SetWind` only stores the new setting, as the static start and stop calls do with the target rate, and like them it relies on `instance` being set.

Gusts only ever weaken the wind, so `wind` is the strength at full gust. With `gustiness` at 0.4 and a noise value of 0.5, the factor is 0.8 and a slant of 0.75 becomes 0.6. A factor swinging both ways could exceed the slant limit. I use `Mathf.PerlinNoise` because it varies smoothly and leaves the `Random.Range` sequence for drop positions alone. I clamp its result because it can stray slightly outside zero to one. The noise position advances by `deltaTime` inside `Update`, so it should also hold still during a pause.

Very large winds would give nearly horizontal streaks starting far away, so the target is clamped to a slant of 1.5, about 56 degrees from vertical. A setting of (3, 0) is then treated as (1.5, 0), which puts the start 30 units upwind of the box point. I clamp the target rather than the final slant, so that easing back from an oversized setting responds at once instead of lingering at the limit. `gustiness` is clamped where it is used as well, since a script can bypass the inspector range.

Existing scenes must not change. The play scene adds the component and sets only the lifetime, rate, range and drop prefab, so its wind stays at the default of zero. Then `fall` is exactly (0, -1, 0), its magnitude is 1, the ray is 25 units straight down, and the splash push is zero. The rain trigger only calls the start and stop methods, whose signatures stay as they are. New public fields on already saved components should load as zero wind too.

A test should pin down the zero-wind case first: start, end, ray length and splash velocities match the values above. Next, with a steady slant of (0.75, 0), the landing on flat ground at box height must equal the box point, which catches both a missing upwind shift and an unscaled limit. I would also check that easing takes the expected time, that an oversized wind settles at 1.5, and that gusts never push the slant beyond the setting or reverse it.

@@ -4,7 +4,8 @@
  * the rain rate while it ramps. A static instance set in Start lets StartRaining and StopRaining
  * set a target rate. Update eases the live rate toward that target and spawns whole drops from a
  * fractional accumulator. It fades active drops and recycles faded ones through an inactive pool,
- * which is destroyed once rain has fully stopped.
+ * which is destroyed once rain has fully stopped. A wind slant, eased toward its setting and
+ * weakened between gusts, tilts new streaks and carries their splashes downwind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,8 +16,34 @@
 	/// Ramp in drops per second, per second, while rain starts; stopping uses a faster 150.
 	/// </summary>
 	private const float dpsChangeRate = 50.0f;
+	/// <summary>
+	/// Change in wind slant per second while the live wind eases toward the wind setting.
+	/// </summary>
+	private const float windChangeRate = 0.5f;
+	/// <summary>
+	/// Largest wind slant that is used; 1.5 is about 56 degrees from vertical.
+	/// </summary>
+	private const float maxWindSlant = 1.5f;
+	/// <summary>
+	/// Horizontal speed that a wind slant of 1 adds to splash particles.
+	/// </summary>
+	private const float splashDrift = 0.5f;
 	
 	public Vector3 range;
+	/// <summary>
+	/// Horizontal drift per unit of fall at full gust; x is along world x and y along world z.
+	/// Zero rains straight down.
+	/// </summary>
+	public Vector2 wind;
+	/// <summary>
+	/// Share of the wind lost in the deepest lull: 0 blows steadily, 1 can drop to calm.
+	/// </summary>
+	[Range(0.0f, 1.0f)]
+	public float gustiness;
+	/// <summary>
+	/// How quickly gusts come and go, in noise units per second.
+	/// </summary>
+	public float gustRate = 0.5f;
 	public float dropsPerSecond;
 	public float dropTTL;
 	public Color dropColor;
@@ -46,6 +73,11 @@
 	private float makeDrops = 0;
 	private float dropFadeRate;
 	private Color clearColor;
+	
+	// Wind slant in use now, before gusts; Update eases it toward the wind setting.
+	private Vector2 liveWind = Vector2.zero;
+	// Position along the gust noise. Only Update advances it, so gusts hold still while paused.
+	private float gustTime = 0.0f;
 	
 	private static RainEffect instance;
 	void Start()
@@ -85,6 +117,14 @@
 		// one per drop and keeps the remainder.
 		makeDrops += dps * Time.deltaTime;
 		
+		liveWind = Vector2.MoveTowards(liveWind, Vector2.ClampMagnitude(wind, maxWindSlant), windChangeRate * Time.deltaTime);
+		gustTime += gustRate * Time.deltaTime;
+		// One slant per frame, so drops spawned together fall parallel. Moving along fall by 1
+		// always descends 1 unit, however strong the wind is.
+		Vector2 slant = liveWind * GustStrength();
+		Vector3 drift = new Vector3(slant.x, 0.0f, slant.y);
+		Vector3 fall = Vector3.down + drift;
+		
 		if(dps != dpsTarget)
 		{
 			this.audio.volume = (dps / dropsPerSecond);
@@ -131,12 +171,14 @@
 			{
 				drop = new Raindrop(dropPrefab);
 			}
-			Vector3 start = transform.position + new Vector3(Random.Range(-range.x, range.x), Random.Range(-range.y, range.y), Random.Range(-range.z, range.z)) + Vector3.up * 20.0f;
-			Vector3 end = start + Vector3.down * 15.0f;
-			// RaycastAll returns hits in no set order, so the nearest hit within 25 units is found
-			// by hand; with no hit the streak ends 15 units below its start.
-			float closestDistance = 25.0f;
-			RaycastHit[] hits = Physics.RaycastAll(start, Vector3.down, 25.0f, splashCollidesWith);
+			// Starting upwind makes the streak's line pass through the random box point, so the
+			// rain stays over the box in any wind.
+			Vector3 start = transform.position + new Vector3(Random.Range(-range.x, range.x), Random.Range(-range.y, range.y), Random.Range(-range.z, range.z)) - fall * 20.0f;
+			Vector3 end = start + fall * 15.0f;
+			// RaycastAll returns hits in no set order, so the nearest hit within 25 units of
+			// descent is found by hand; with no hit the streak ends 15 units lower than its start.
+			float closestDistance = 25.0f * fall.magnitude;
+			RaycastHit[] hits = Physics.RaycastAll(start, fall.normalized, closestDistance, splashCollidesWith);
 			for(int j = 0; j < hits.Length; ++j)
 			{
 				if(hits[j].distance < closestDistance)
@@ -151,10 +193,11 @@
 			drop.lr.SetPosition(1, end);
 			Vector3 splashMoveBase = 0.5f * Vector3.right + Vector3.up;
 			// Six splashes at 60 degree steps, each velocity being (0.5, 1, 0) turned about the
-			// vertical axis.
+			// vertical axis and then pushed downwind.
 			for(int j = 0; j < 6; ++j)
 			{
-				particleSystem.Emit(end, Quaternion.Euler(0.0f, j * (1.0f / 6.0f) * 360.0f, 0.0f) * splashMoveBase, 0.1f, 0.7f, splashColor);
+				Vector3 splashMove = Quaternion.Euler(0.0f, j * (1.0f / 6.0f) * 360.0f, 0.0f) * splashMoveBase + splashDrift * drift;
+				particleSystem.Emit(end, splashMove, 0.1f, 0.7f, splashColor);
 			}
 			drop.alpha = 1;
 			
@@ -174,4 +217,22 @@
 	{
 		instance.dpsTarget = 0;
 	}
+	
+	/// <summary>
+	/// Sets the wind slant that the rain eases toward; see wind for its units.
+	/// </summary>
+	public static void SetWind(Vector2 newWind)
+	{
+		instance.wind = newWind;
+	}
+	
+	/// <summary>
+	/// Share of the live wind blowing now, from 1 at full gust down to 1 - gustiness.
+	/// </summary>
+	private float GustStrength()
+	{
+		// PerlinNoise can stray slightly outside 0 to 1, which would push the wind past its setting.
+		float lull = Mathf.Clamp01(Mathf.PerlinNoise(gustTime, 0.5f));
+		return 1.0f - Mathf.Clamp01(gustiness) * lull;
+	}
 }
